Which seats at a desk are taken is kept as bits in one integer, and every piece of code that touches a seat does its own bit arithmetic. Marking a seat is written as a guarded addition, in one spelling when a desk is created and another when the player sits, and the number of seats is a bare 4 in several places. One forgotten guard would corrupt a neighbouring seat. Seat handling should read plainly and follow a single set of rules belonging to the desk. Seat lists, sit replies and reported desk positions must stay exactly as they are.

A desk stores its seats in the integer position, where bit i means that seat i is taken. That representation is compact and I have no quarrel with it. The awkward part is that DeskData only holds the number, while the knowledge of how to read and write it is spread over getDeskPosition, getRoomData and ProcessSit as raw shifts and masks.

Marking a seat is the clearest case. Both getDeskPosition and ProcessSit first test whether the bit is clear and only then add the shifted one to position. The test exists purely because addition is the wrong operator for setting a bit: adding 2 to a mask that already contains 2 carries into the next bit. With position 7 and seat 1, an unguarded addition gives 9, which frees seats 1 and 2 and marks seat 3 as taken. The guard avoids that today, so nothing is broken, but each new place that seats somebody has to remember it.

The spellings also disagree. The constructor adds 1 << i with no guard, which is safe because position starts at 0 and each i comes up once. The other two mask the shift count with 0x1f on the adding line but not on the testing line. In C# a shift of an int already uses only the low five bits of the count, so that mask changes nothing, yet a reader has to stop and work out whether it does.

I want the desk to answer the two questions that the code really asks: is this seat taken, and please take this seat. So DeskData gets isSeatTaken and takeSeat, and the latter uses a bitwise or. Or-ing a bit that is already set leaves the value alone, so the guard disappears instead of being moved somewhere else. The constructor can use takeSeat as well, since position is set to 0 before its loop.

The value that getDeskPosition returns has a second layer: the occupancy bits, plus one more bit above them for the player's own seat. The 4 in that shift is the number of seats, not an arbitrary offset. I put this packing beside the other seat rules as getPackedPosition, so getDeskPosition is left with choosing a seat when there is none, taking it, and returning the packed value. I keep the addition in that expression instead of switching it to an or. For seats 0 to 3 the two agree, but ProcessSit takes its seat number from the message without a range check, and with stray high bits in position the results could differ. This work should not alter any number.

The seat count becomes SeatCount on DeskData. It replaces the 4 in the constructor's loop, in the seat loop of getRoomData, in both random seat draws and in the packing shift. It is public because the enclosing class needs it. I do not expect anyone to change it, since the seat list and the packed position both depend on four seats; the point is that those numbers visibly mean the same thing.

I consider replacing the integer with a bool array or a flags enum. Either would be more explicit, but position is a public field and getDeskPosition hands an int to BYServer, so I would have to convert back at the boundary and risk breaking readers of the field. Keeping the int and giving it proper operations gets the clarity without touching that contract. Both position and selfPosition stay public fields with their present types.

In getRoomData the same bit test appears twice for each seat: once in a conditional expression that chooses between an array and an empty JSONObject, and again to decide whether to fill the array. I fold these into one if and else. A taken seat builds its array, adds 0 and a random value from 1 to 17, and joins the list; an empty seat adds a new JSONObject. There is still one random draw per taken seat, in seat order, and the entries have the same shape.

A worked example for the packed position: position is 5 and selfPosition is 1. Today the test 5 & 2 gives 0, so 2 is added and position becomes 7; then 1 << 5, which is 32, is added and the result is 39. With the new code takeSeat computes 5 | 2, also 7, and getPackedPosition returns 32 + 7, again 39. Calling it a second time starts from 7. Today the guard skips the addition; afterwards 7 | 2 is still 7, and the result is 39 once more.

For the constructor, draws of 1, 0, 2, 1 set bits 0, 2 and 3, giving 13 both ways, so the comment above the loop remains true. In the seat list, a desk with position 13 yields arrays for seats 0, 2 and 3 and an empty object for seat 1, just as now. An odd seat number arriving in a sit message also behaves as before: seat 5 sets bit 5 either way, and seat -2 shifts by 30 under both the masked and the plain form. I deliberately add no range check, because that would be a change of behaviour.

One detail in getDeskPosition deserves care. It would be tempting to take the seat only inside the branch that draws a random one, on the assumption that an assigned selfPosition always has its bit set. Since selfPosition is public, that assumption is not guaranteed, and the present code repairs a missing bit on every call. I therefore call takeSeat after the branch, unconditionally.

Tests should pin the arithmetic rather than the random draws. With position set by hand to 5, taking seat 1 should give 7, taking it again should still give 7, and isSeatTaken should be false for seat 3. With selfPosition at 1 the packed value should be 39. A sit message for a named seat should leave selfPosition equal to that seat and its bit set, whether the seat was free or already taken. The existing offline test that compares selfPosition with the player's seat index should still hold, because the order of assignments in ProcessSit is unchanged.

@@ -52,6 +52,11 @@
     /// </summary>
     public class DeskData
     {
+        /// <summary>
+        /// Seats at one desk, numbered from 0; seat i owns bit i of position.
+        /// </summary>
+        public const int SeatCount = 4;
+
         public int deskid;
         public float reward;
         public long nBetin;//投定数
@@ -71,13 +76,36 @@
             // Each seat is taken with probability 2/3, since Range(0, 3) returns 0, 1 or 2 and
             // only 0 leaves it empty. Example: draws 1, 0, 2, 1 set bits 0, 2 and 3, so position
             // is 13.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SeatCount; i++)
             {
                 if (UnityEngine.Random.Range(0, 3) > 0)
                 {
-                    position += (1 << i);
+                    takeSeat(i);
                 }
             }
+        }
+
+        public bool isSeatTaken(int seat)
+        {
+            return (position & (1 << seat)) != 0;
+        }
+
+        /// <summary>
+        /// Marks the seat as taken; a seat that is already taken stays so and no other seat
+        /// changes.
+        /// </summary>
+        public void takeSeat(int seat)
+        {
+            position |= 1 << seat;
+        }
+
+        /// <summary>
+        /// Occupancy in the low SeatCount bits, with the player's seat marked once more in the bits
+        /// above them; selfPosition must have been chosen.
+        /// </summary>
+        public int getPackedPosition()
+        {
+            return (1 << (selfPosition + SeatCount)) + position;
         }
     }
 
@@ -416,14 +444,10 @@
         DeskData desk = currentRoom.getDesks(sitDeskId);
         if (desk.selfPosition == -1)
         {
-            desk.selfPosition = UnityEngine.Random.Range(0, 4);
-        }
-        if ((desk.position & (1 << desk.selfPosition)) == 0)
-        {
-            desk.position += 1 << (desk.selfPosition & 0x1f);
-        }
-        int position = (1 << (desk.selfPosition + 4)) + desk.position;
-        return position;
+            desk.selfPosition = UnityEngine.Random.Range(0, DeskData.SeatCount);
+        }
+        desk.takeSeat(desk.selfPosition);
+        return desk.getPackedPosition();
     }
 
     public static void betIn(int score, BetInType betInType)
@@ -550,15 +574,19 @@
             jsdesk.Add(desVal.deskid);//座位号
             jsdesk.Add(true);
             JSONObject jsdeskpower = new JSONObject(JSONObject.Type.ARRAY);//座位信息，数组长度为4
-            for (int i = 0; i < 4; i++)
-            {
-                JSONObject jsPosition = (desVal.position & (1 << i)) != 0 ? new JSONObject(JSONObject.Type.ARRAY) : new JSONObject();
-                if ((desVal.position & (1 << i)) != 0)
+            for (int i = 0; i < DeskData.SeatCount; i++)
+            {
+                if (desVal.isSeatTaken(i))
                 {
+                    JSONObject jsPosition = new JSONObject(JSONObject.Type.ARRAY);
                     jsPosition.Add(0);
                     jsPosition.Add(UnityEngine.Random.Range(1, 18));
+                    jsdeskpower.Add(jsPosition);
                 }
-                jsdeskpower.Add(jsPosition);
+                else
+                {
+                    jsdeskpower.Add(new JSONObject());
+                }
             }
             jsdesk.Add(jsdeskpower);
             jsdesk.Add(false);
@@ -636,14 +664,11 @@
         if (sitPosition == -1)
         {
             deskID = UnityEngine.Random.Range(1, 31);
-            sitPosition = UnityEngine.Random.Range(0, 4);
+            sitPosition = UnityEngine.Random.Range(0, DeskData.SeatCount);
         }
         sitDeskId = deskID;
         DeskData desk = currentRoom.setDesks(deskID);
-        if ((desk.position & (1 << sitPosition)) == 0)
-        {
-            desk.position += 1 << (sitPosition & 0x1f);
-        }
+        desk.takeSeat(sitPosition);
         desk.selfPosition = sitPosition;
 
         JSONObject jsdata = new JSONObject();
